The flat mirror can be drawn, dragged, resized and rotated, but it cannot do what a mirror is for. Nothing in the class can tell where a light ray meets the reflective face A-B or which way the reflected ray leaves. It also cannot say whether a ray is blocked by the back or the ends, or where the virtual image of an object lies. Every form that wants to show reflection would have to repeat this geometry and the mirror's odd screen-angle convention. The mirror itself should answer these optical questions.

Today the class knows its own geometry well. A is stored directly; the angle from A to B, the length and the thickness are the other three numbers. Vertices turns them into A, B, C and D, and BorderLoop closes that rectangle with segment 0 from A to B marked in a comment as the reflective face. The body lies on the Angle+pi/2 side of A->B. Yet no member uses any of that for optics. The reflective face is only a white line painted in Draw. A form that wants to send a ray at the mirror has to rebuild the intersection and reflection math itself. It also has to rediscover which side is the front.

That convention is the main reason the math belongs here and nowhere else. The projections in MoveNode show that a direction of angle a is the vector (cos a, -sin a). The y axis points down on screen. The direction toward the body, Angle+pi/2, is therefore (-sin, -cos). The reflective face looks the other way, toward Angle-pi/2. Any outside code that gets one sign wrong would reflect rays off the back of the mirror. So I want the mirror to expose a small set of optical answers that share one definition of "front".

I give it six public pieces. NormalAngle is the direction the reflective face looks, LimitedRadian(Angle - pi/2). InFrontOfReflectiveSide(pt) says whether a point is strictly on the reflective side of line A-B and projects between A and B. ImageOfPoint(pt) gives the virtual image, the reflection of the point across the line through A and B. RayCrossing finds the first place a ray meets the border and says whether it is reflected or absorbed. RayPath and DrawRay build on it, so a form can draw a ray as a short polyline without handling the cases itself.

For the image, I need the signed distance across the line. A private DistanceAcross uses the same formula as the "across" value in MoveNode, -vx sin - vy cos, measured from ptA. It is positive on the body side. The image is the point moved by twice that distance against the unit vector (-sin, -cos). That gives X + 2·across·sin and Y + 2·across·cos. For a mirror built like the one in the tests, from (400,300) to (600,300), the angle is 0 and the body occupies y from 290 to 300. The point (450,350) has across = -50 and along = 50, so it is in front. Its image is (450,250), 50 units behind the line.

ImageOfPoint deliberately answers for any point, even one behind the mirror or beyond its ends. The reflection across a line is always defined. Whether the mirror really forms that image is a separate question, and InFrontOfReflectiveSide answers it. Mixing the two would force a sentinel value, and nothing else in the class works that way.

For rays, I could test only the segment A-B, since that is the only face that matters for reflection. But a ray that strikes the back face D-C, or one of the ends, must stop there. It must not pass through the body and bounce off A-B from behind. So RayCrossing walks all four segments of BorderLoop and keeps the nearest crossing. A private static RayCrossesSegment solves ptFrom + t·d = P + s·(Q−P) with two cross products. Because d is a unit vector, t is the distance along the ray directly. The crossing counts only for s within [0, 1] and t above a small minRayStep.

That step matters for one case. The reflected part of a path starts exactly on A-B. Without the step it would immediately find A-B again at t of about zero. Nearly parallel rays are rejected when the cross product falls below parallelLimit. The shortest side is at least minThickness, so that limit only discards rays that really run along a side.

Deciding "reflected" needs two conditions. The nearest side must be segment 0. The ray must also arrive from the front, which means its direction has a positive component toward the body. With direction (cos r, -sin r) and body normal (-sin m, -cos m), that dot product simplifies to sin(r - m). So the test is Math.Sin(angleRay - m_angle) > 0. The new direction is 2·m_angle − angleRay, passed through LimitedRadian. Reflection about a line in angle space does not care that the frame is mirrored vertically. A ray that starts inside the body and leaves through A-B has sin(r - m) < 0, so it counts as absorbed, which is physically reasonable.

Take the same mirror again. A ray from (500,400) going up, at angle pi/2, has d = (0, -1). Against A-B the cross product is 200, which gives s = 0.5 and t = 100. The hit is (500,300), and sin(pi/2) = 1 means it arrives from the front. The reflected angle is -pi/2, straight down. RayPath with a total length of 250 returns (500,400), (500,300) and (500,450). A ray from (500,200) going down meets C-D first, at t = 90. It is absorbed and its path ends at (500,290). The same ray aimed to one side of the mirror returns false, and its path is a single two-point segment of the full length.

At most one reflection can happen. After leaving A-B, a reflected ray moves into the half-plane in front of the line, and the whole rectangle lies on the other side. So RayPath never needs a loop. It returns two points when the ray misses or runs out first, two points ending on the body when it is absorbed, and three when it is reflected. A negative total length is clamped to zero, so no point is placed behind the start.

One edge case needs a choice. A ray through corner A or B crosses two sides at the same distance. Segment 0 is checked first and later sides replace it only when strictly nearer. On an exact tie the corner therefore counts as part of the reflective face. With floating point the two distances may differ in the last bit, and then the nearer one wins. I accept that and say so in the comment instead of adding a tolerance that would blur real hits.

I add no stored setting, so IntoRegistry and FromRegistry stay as they are and the 34-entry array is untouched. Dragging, rotation and the cover do not change. The new members only read ptA, m_angle, m_length and m_thickness, so they stay valid after any Press or MoveNode, and after Angle, Horizontal or Vertical are set. The class header comment gets two lines stating the light rule. The constants sit next to the size limits they resemble.

Tests should pin down the cases above on the (400,300)-(600,300) mirror. They should check the reflected hit at (500,300) with angle -pi/2, and the absorbed hit on the back at (500,290). They should check a miss beside the mirror and a ray that runs out before it arrives. They should check the image (450,250), and that InFrontOfReflectiveSide is false for (450,250) and for (700,350). After setting Angle to a slanted value, a ray should still obey the law of reflection: the angles to NormalAngle before and after the hit should be equal and opposite.

@@ -7,6 +7,8 @@
 namespace GeometricOptics
 {
 // Flat mirror: a rectangle whose side A-B is the reflective face; the body lies on the Angle+pi/2 side of A->B
+// Light comes from the Angle-pi/2 side: a ray meeting A-B from there is reflected, a ray meeting any other side
+// (or A-B from inside the body) is absorbed. The image, crossing and path calls below follow this rule.
 public class Mirror_Flat: GraphicalObject {
   /// <summary>
   /// The registry value name is this prefix followed by the caller's strAdd.
@@ -40,6 +42,16 @@
   private double maxLength = 4000;
   private double minThickness = 4;
   private double maxThickness = 60;
+  /// <summary>
+  /// Crossings nearer than this to the start of a ray are ignored, so a ray that begins on the
+  /// reflective face (for example, the reflected part of a path) does not meet it again at once.
+  /// </summary>
+  private const double minRayStep = 0.001;
+  /// <summary>
+  /// A ray whose unit direction gives a cross product smaller than this with a side is treated as
+  /// parallel to that side and never crosses it.
+  /// </summary>
+  private const double parallelLimit = 1e-9;
 
   // nodes: corners 0-3 (A, B, C, D), ends 4 (A-D) and 5 (B-C) change the length, faces 6 (A-B) and 7 (D-C)
   // change the thickness, 8 the body; which end (-1 A, 1 B) and which face (-1 A-B, 1 D-C) each node drags
@@ -98,6 +110,11 @@
   public PointF[] BorderLoop {
     get { PointF[] pts = Vertices;
           return (new PointF[] {pts[0], pts[1], pts[2], pts[3], pts[0]}); }
+  }
+
+  // direction in which the reflective face looks: from A-B away from the body
+  public double NormalAngle {
+    get { return Auxi_Common.LimitedRadian(m_angle - Math.PI/2); }
   }
 
   public PointF RotationCenter {
@@ -141,6 +158,33 @@
             Angle = (0 <= m_angle) ? Math.PI/2 : -Math.PI/2;
           }
     }
+  }
+
+  // signed distance of pt from the line A-B, positive on the body side (toward Angle+pi/2)
+  private double DistanceAcross(PointF pt) {
+    double vx = pt.X - ptA.X, vy = pt.Y - ptA.Y;
+    return (-vx * Math.Sin(m_angle) - vy * Math.Cos(m_angle));
+  }
+
+  /// <summary>
+  /// True when pt lies strictly on the reflective side of the line A-B and its projection falls
+  /// between A and B, so the mirror forms an image of it for an observer on that side.
+  /// </summary>
+  public bool InFrontOfReflectiveSide(PointF pt) {
+    double vx = pt.X - ptA.X, vy = pt.Y - ptA.Y;
+    double along = vx * Math.Cos(m_angle) - vy * Math.Sin(m_angle);
+    return (DistanceAcross(pt) < 0 && 0 <= along && along <= m_length);
+  }
+
+  /// <summary>
+  /// The virtual image of pt: its reflection across the whole line through A and B. It is
+  /// returned for any pt; InFrontOfReflectiveSide tells whether the image is really formed.
+  /// </summary>
+  public PointF ImageOfPoint(PointF pt) {
+    double across = DistanceAcross(pt);
+    // pt moved by twice its distance against the unit vector (-sin, -cos) toward the body
+    return (new PointF((float) (pt.X + 2 * across * Math.Sin(m_angle)),
+                       (float) (pt.Y + 2 * across * Math.Cos(m_angle))));
   }
 
   // NS: thickness only, WE: length only
@@ -253,11 +297,49 @@
     }
   }
 
+  /// <summary>
+  /// The path of a ray of total length lengthTotal (negative is taken as 0) that starts at ptFrom
+  /// in direction angleRay. It has two points if the ray misses the mirror or runs out before
+  /// reaching it, two points ending on the border if it is absorbed, and three if it is reflected.
+  /// A flat face can reflect a ray only once, so there is never a fourth point.
+  /// </summary>
+  public PointF[] RayPath(PointF ptFrom, double angleRay, double lengthTotal) {
+    lengthTotal = Math.Max(0, lengthTotal);
+    PointF ptHit;
+    double dist, angleReflected;
+    bool bReflected;
+    if (!RayCrossing(ptFrom, angleRay, out ptHit, out dist, out bReflected, out angleReflected) || dist >= lengthTotal) {
+      return (new PointF[] { ptFrom, Auxi_Geometry.PointToPoint(ptFrom, angleRay, lengthTotal) });
+    }
+    if (!bReflected) {
+      return (new PointF[] { ptFrom, ptHit });
+    }
+    return (new PointF[] { ptFrom, ptHit, Auxi_Geometry.PointToPoint(ptHit, angleReflected, lengthTotal - dist) });
+  }
+
+  public void DrawRay(Graphics grfx, Pen pen, PointF ptFrom, double angleRay, double lengthTotal) {
+    grfx.DrawLines(pen, RayPath(ptFrom, angleRay, lengthTotal));
+  }
+
   private void AdjustCursorPosition(PointF pt) {
     // The Mover's tracing is switched off while the code moves the cursor, then switched back on.
     m_supervisor.MouseTraced = false;
     Cursor.Position = m_form.PointToScreen(Point.Round(pt));
     m_supervisor.MouseTraced = true;
+  }
+
+  // crossing of the ray ptFrom + t*(cos, -sin) with the segment P-Q; t is the distance along the ray
+  private static bool RayCrossesSegment(PointF ptFrom, double angleRay, PointF ptP, PointF ptQ, out double t) {
+    t = 0;
+    double dx = Math.Cos(angleRay), dy = -Math.Sin(angleRay);
+    double ex = ptQ.X - ptP.X, ey = ptQ.Y - ptP.Y;
+    double denom = dx * ey - dy * ex;
+    if (Math.Abs(denom) < parallelLimit) return false;
+    double wx = ptP.X - ptFrom.X, wy = ptP.Y - ptFrom.Y;
+    double s = (wx * dy - wy * dx) / denom;
+    if (s < 0 || s > 1) return false;
+    t = (wx * ey - wy * ex) / denom;
+    return (t > minRayStep);
   }
 
   public override void DefineCover() {
@@ -368,6 +450,41 @@
     return bResult;
   }
 
+  /// <summary>
+  /// Finds the first place where a ray from ptFrom in direction angleRay meets the border of the
+  /// mirror, and returns false if it meets none. Otherwise ptHit and dist give that point and its
+  /// distance from ptFrom. bReflected is true only when the point is on A-B and the ray arrives
+  /// from the reflective side; then angleReflected is the new direction, otherwise it is angleRay.
+  /// </summary>
+  public bool RayCrossing(PointF ptFrom, double angleRay, out PointF ptHit, out double dist,
+                          out bool bReflected, out double angleReflected) {
+    PointF[] loop = BorderLoop;
+    int iSide = -1;
+    dist = 0;
+    for (int i = 0; i < loop.Length - 1; i++) {
+      double t;
+      // Only a strictly nearer side replaces the one found, so on an exact tie at A or B the ray
+      // counts as meeting A-B, which is checked first.
+      if (RayCrossesSegment(ptFrom, angleRay, loop[i], loop[i + 1], out t) && (iSide < 0 || t < dist)) {
+        iSide = i;
+        dist = t;
+      }
+    }
+    ptHit = ptFrom;
+    bReflected = false;
+    angleReflected = angleRay;
+    if (iSide < 0) {
+      return false;
+    }
+    ptHit = Auxi_Geometry.PointToPoint(ptFrom, angleRay, dist);
+    // sin(angleRay - Angle) > 0 means the ray heads toward the body, so it comes from the front
+    if (iSide == 0 && Math.Sin(angleRay - m_angle) > 0) {
+      bReflected = true;
+      angleReflected = Auxi_Common.LimitedRadian(2 * m_angle - angleRay);
+    }
+    return true;
+  }
+
   public void IntoRegistry(RegistryKey regkey, string strAdd) {
     try {
       PointF[] pts = Vertices;
